The way a command's response is checked for errors in KirbyCommands is buried in the middle of the send routine. Sending, waiting, checking the error code and formatting the exception text all sit in one block. The asynchronous send passes a bare 0 as its timeout and needs a comment to explain it. Framing the command id and parameters into bytes is tied to building the message object. I want these concerns separated so each can be read and tested alone. Callers must see no difference: same bytes on the wire, same exceptions and same exception text.

Today GetResponseMessage does four jobs in a row. It builds the command message and blocks in CommandQueue.GetCommandResponse. It wraps the raw Message in a KirbyResponseMessage and compares ErrorCode against errorCodeNoError. When the code is nonzero it looks the code up with Enum.GetName against errorCodesEnumType, then formats and throws a KirbyResponseErrorException. The branch that decides what counts as failure and the text shown to the user are mixed in with transport. Anyone reading the method has to step past the error formatting to see that it just sends and returns.

The asynchronous path has a smaller version of the same problem. SendAsyncCommand calls CreateCommandMessage with a literal 0 and relies on a comment to explain that nobody waits on a posted message. The meaning of that zero belongs next to errorCodeNoError as a named value. The explanation then lives in one spot and the call reads as plain intent.

CreateCommandMessage also does two things. It lays out the bytes (command id first, then the serialized parameters with no separator or length) and it wraps them with a timeout in a KirbyCommandMessage. The layout is the part worth checking on its own, because it is the wire format. Today there is no way to get at it without also making a message object.

I plan to split the logic along those seams. GetResponseMessage keeps only create, send and wrap, then hands the wrapped response to ThrowIfError. ThrowIfError returns early on success and otherwise throws. The name lookup moves into GetErrorCodeName. That method takes the response message itself, not a numeric parameter, so the exact call Enum.GetName(errorCodesEnumType, responseMessage.ErrorCode) stays the same and boxes the same value. This avoids assuming anything about the declared type of ErrorCode beyond what the existing comparison already implies. CreateCommandMessage becomes a one-line wrapper around SerializeCommand, which returns the byte array. SendAsyncCommand posts with a noResponseTimeout constant in place of the literal.

I also considered a smaller alternative: keep GetResponseMessage whole and only swap the literal for a constant. That leaves the main tangle alone. I also considered making the exception text a format constant shared with other command sets. Nothing in this class suggests another place builds that text, so that would be speculative. The split I chose follows the structure the code already has. It adds no new public surface, and GetParameters, SendSyncedCommand and SendAsyncCommand keep their signatures.

The exception text has to survive character for character. The format string "Error in response message: {0} (error code: {1})" moves into ThrowIfError unchanged, and the arguments stay in the same order. Take a response with error code 0. Today the condition is false and the message is returned. After the change ThrowIfError sees the code equal errorCodeNoError, returns, and GetResponseMessage returns the same message. Now take an error code of 5 that has no member in the enum. Enum.GetName yields null, and string.Format renders null as empty. Both before and after, the text is "Error in response message:  (error code: 5)", double space included. The exception still carries the response message as its first argument.

For framing, consider the host-ready notification. It is sent through SendAsyncCommand with null parameters. Today that produces a MemoryStream holding only the written command id, and the message gets timeout 0. After the change SerializeCommand writes the same command id through the same EndianBinaryWriter with the same false flag. It skips the null parameters and returns ms.ToArray(). CreateCommandMessage then wraps those bytes with noResponseTimeout, which is 0. A synced read with id 514 likewise gets the id followed by whatever its parameters serialize, with its own timeout passed straight through. Nothing about the order of writes changes.

Some edge cases need care. ThrowIfError returns void and must not swallow anything: the only exit on failure is the throw. GetParameters still parses only after the error check, because it gets its response through GetResponseMessage, and that method throws before returning. SerializeCommand stays static, like CreateCommandMessage, since it touches no instance state. The error helpers are instance methods because they need errorCodesEnumType. The comments about a code with no enum member and about zero meaning success move with the code they describe. The comment in SendAsyncCommand becomes a comment on the constant, so no comment ends up describing lines that are no longer there.

Subclasses such as the BU command set probably only use the public and protected members. Those stay as they are, so nothing outside this class needs to change. That still has to be checked for any other derived command sets, but since every new member is private, none of them can be affected.

A test should pin down three things. First, SerializeCommand with null parameters yields exactly the two bytes of the command id, and with parameters yields the id followed by the serialized bytes. Second, a zero error code passes through untouched. Third, a nonzero code that is missing from the enum produces the exact message with an empty name. A code present in the enum should produce its member name in the same position.

@@ -14,6 +14,8 @@
     internal class KirbyCommands
     {
         private const byte errorCodeNoError = 0x00;
+        // Posted messages are never answered, so nothing waits on their timeout.
+        private const long noResponseTimeout = 0;
 
         protected readonly CommandQueue CommandQueue;
         private readonly Type errorCodesEnumType;
@@ -44,9 +46,7 @@
 
         public void SendAsyncCommand(ushort commandId, ICommandParameters commandParameters)
         {
-            // A timeout of 0 is passed because nothing waits for a response to a posted message.
-            var commandMessage = CreateCommandMessage(commandId, commandParameters, 0);
-            CommandQueue.PostMessage(commandMessage);
+            CommandQueue.PostMessage(CreateCommandMessage(commandId, commandParameters, noResponseTimeout));
         }
 
         private KirbyResponseMessage GetResponseMessage(ushort commandId, ICommandParameters commandParameters,
@@ -57,23 +57,42 @@
             Message response = CommandQueue.GetCommandResponse(commandMessage);
 
             var responseMessage = new KirbyResponseMessage(response);
-            // Zero means success; any other code throws, with the enum name and the numeric code
-            // in the message.
-            if (responseMessage.ErrorCode != errorCodeNoError)
+            ThrowIfError(responseMessage);
+            return responseMessage;
+        }
+
+        /// <summary>
+        /// Zero means success; any other code throws, with the enum name and the numeric code in the
+        /// message.
+        /// </summary>
+        private void ThrowIfError(KirbyResponseMessage responseMessage)
+        {
+            if (responseMessage.ErrorCode == errorCodeNoError)
             {
-                // A code with no member in the enum gets no name, so the message shows only the
-                // number.
-                string errorCodeName = Enum.GetName(errorCodesEnumType, responseMessage.ErrorCode);
+                return;
+            }
 
-                throw new KirbyResponseErrorException(responseMessage,
-                                                      string.Format("Error in response message: {0} (error code: {1})",
-                                                                    errorCodeName, responseMessage.ErrorCode));
-            }
-            return responseMessage;
+            throw new KirbyResponseErrorException(responseMessage,
+                                                  string.Format("Error in response message: {0} (error code: {1})",
+                                                                GetErrorCodeName(responseMessage),
+                                                                responseMessage.ErrorCode));
+        }
+
+        /// <summary>
+        /// A code with no member in the enum gets no name, so the message shows only the number.
+        /// </summary>
+        private string GetErrorCodeName(KirbyResponseMessage responseMessage)
+        {
+            return Enum.GetName(errorCodesEnumType, responseMessage.ErrorCode);
         }
 
         private static KirbyCommandMessage CreateCommandMessage(
             ushort commandId, ICommandParameters commandParameters, long timeout)
+        {
+            return new KirbyCommandMessage(SerializeCommand(commandId, commandParameters), timeout);
+        }
+
+        private static byte[] SerializeCommand(ushort commandId, ICommandParameters commandParameters)
         {
             var ms = new MemoryStream();
             var writer = new EndianBinaryWriter(new BinaryWriter(ms), false);
@@ -87,7 +106,7 @@
                 commandParameters.Serialize(writer);
             }
 
-            return new KirbyCommandMessage(ms.ToArray(), timeout);
+            return ms.ToArray();
         }
     }
 }
